When the budget report options meet a selected account ID with no matching account record, or are handed an account list element that isn't an integer ID, the failure doesn't say which entry was bad. Leave a diagnostic trace identifying the offending entry, keeping today's exceptions and results unchanged.

Two spots in the budget options fail without saying what they failed on. SelectedAccountNumList looks up each ID with GetRecById, casts the result with "as", and then reads acctListRec.IAcctNum.AcctNumAsID. If an ID has no record, the cast yields null and the read throws a bare NullReferenceException. The report builder takes its account numbers from this property, so the failure surfaces during a report run with nothing pointing at the stale ID. The AccountList setter unboxes each element with (int)accountId. A wrong type gives an InvalidCastException and a null gives a NullReferenceException, and neither identifies the element.

I write the missing detail to System.Diagnostics.Trace just before the failing statement and let that statement throw as it does now. Skipping the bad ID would be tempting, but a budget report that silently leaves out an account is worse than one that stops. Throwing a more descriptive exception type would also carry the ID, but code further up may depend on the current types, and I would have to check that first. Trace comes with the platform and needs only one import. The comment above the lookup has to mention the trace, because the throw no longer comes on the line right after the cast.

Take a selection of 12 and 40 where only 12 has a record. Today the getter throws a NullReferenceException and 40 appears nowhere. With the change, an error trace names account ID 40 and then the same exception follows. If the setter receives the string "40", today it throws only an InvalidCastException. Afterwards the trace first reports '40' and System.String. A null element is reported with the type shown as null, so the message code does not itself fail on it.

Valid input passes both checks silently and gives the same lists in the same order. Since the first bad entry still ends the loop, each failing call leaves one trace entry and later bad entries go unmentioned. A test should attach a trace listener and pin down three things: the recordless ID appears in the message, the element's value and type appear for a bad setter input, and the exception types stay as they are. It should also confirm that a list of ordinary integer IDs with records writes nothing from these two checks.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Text;
 using Simply.Domain.Utility;
 using Simply.Domain.LedgersUtil;
@@ -102,6 +103,15 @@
 
                 foreach (object accountId in value)
                 {
+                    // The cast below does not say which element was bad, so trace it first.
+                    if (!(accountId is int))
+                    {
+                        Trace.TraceError(
+                            "BudgetReportOptionsModel.AccountList: element '{0}' of type {1} is not an int account ID.",
+                            accountId,
+                            accountId == null ? "null" : accountId.GetType().FullName);
+                    }
+
                     int acctID = (int)accountId;
                     this.m_acctSelectCategory.SelectedItemIdList.Add(acctID);
                 }
@@ -116,13 +126,20 @@
             get
             {
                 // Converts selected list IDs to account numbers, which the budget data loads and
-                // drill-down use; a recordless ID makes the cast yield null and the next line
-                // throw.
+                // drill-down use; a recordless ID makes the cast yield null, which is traced
+                // before reading the account number throws.
                 BasicList<int> newAccountNumList = new BasicList<int>();
 
                 foreach (int accountId in this.AccountList)
                 {
                     AccountListRec acctListRec = AccountListRecMgr.Instance.GetRecById(accountId) as AccountListRec;
+                    if (acctListRec == null)
+                    {
+                        Trace.TraceError(
+                            "BudgetReportOptionsModel.SelectedAccountNumList: no account record for selected account ID {0}.",
+                            accountId);
+                    }
+
                     newAccountNumList.Add(acctListRec.IAcctNum.AcctNumAsID);
                 }
                 return newAccountNumList;
